Party mode breaks when the player has banned every unlocked modifier. The random highlight on the selection screen keeps rerolling and never returns, which freezes the game. The draw for the next match empties its pool, refills it with nothing and then tries to pick from it.

When every unlocked modifier is banned, the bans should stop counting for both the highlight and the draw, so a match can always get a modifier, even a banned one. As long as at least one unlocked modifier is allowed, banned ones must stay out exactly as they do today.

The ban list is a filter in three places, and none of them considers that it may filter out everything. showRandom rerolls an index while the chosen tile's modifier is banned, startMatch skips banned modifiers when it fills m_aoPartyBox, and calculatePartyModifier removes banned entries from that box before it draws. Each reads sensibly alone, but together they assume that something allowed is always left over.

The worst outcome is in showRandom. Its do/while loop has a single way out, which is landing on a tile whose modifier is not in m_aePartyModifiersBanned. If every tile's modifier is in that list, no roll can satisfy it. In Unity this runs on the main thread, so the game simply stops responding, with no exception to point at the cause.

The draw fails differently. Take two unlocked modifiers, GoldStreak and FoldingRim, both banned, with both still in the box. The backward loop removes index 1, then index 0, and Count becomes 0. The refill calls startMatch, whose condition is false for both because both are banned, so the box is still empty. The code then normalizes an empty list, asks getRandom for an entry and reads m_oThing from the result. I infer that this throws, either inside the helper or on a null result. Whichever it is, no modifier can be chosen.

I have to decide what banning everything means. One reading is that there should be no party modifier at all, but then setPartyModifier would have nothing to set, and other code relies on a current modifier: BoomBall's statement casts PartyModifier, and the scoring calls go through the manager to it. The other reading is that a ban is a preference among modes, and a preference that excludes every option says nothing useful. I take the second: if every unlocked modifier is banned, the bans are ignored.

Preventing the last ban in the selection screen is another option, and it may well be worth having there. It would not be enough by itself, though. The list lives in the save data, so an existing save can already be in this state, and a change in which modes are unlocked could probably produce it too. The manager is what consumes the list, so it has to cope with whatever it holds.

A narrower repair would be a retry limit in showRandom and a separate fallback in calculatePartyModifier. I don't like that, because the highlight and the draw would then each have their own idea of what is allowed. A single private predicate, isDrawable, gives all three places the same answer: a modifier is drawable if it is not banned, or if all unlocked ones are banned. It rests on two small helpers, isBanned and areAllUnlockedBanned, so the direct lookup in the save data happens in one spot.

With the same two banned modifiers, the new lines behave like this. areAllUnlockedBanned is true, so isDrawable returns true for GoldStreak and for FoldingRim. The pruning loop removes neither, Count stays at 2, no refill is needed, and getRandom receives two entries. If the box starts out empty instead, startMatch now adds both with weight 1 and the draw goes ahead from there.

The ordinary case has to stay put. With only GoldStreak banned, areAllUnlockedBanned is false because FoldingRim is allowed, so isDrawable is false for GoldStreak and true for FoldingRim. GoldStreak is pruned from the box and is not added again, while FoldingRim stays, which is just what the direct Contains checks give today. With no bans at all, isBanned is false everywhere and the predicate never even looks at the other modifiers.

Leaving the all-banned state also has to work, since the fallback can put banned entries in the box. Suppose both are in it and the player then lifts the ban on FoldingRim. At the next draw GoldStreak is no longer drawable and gets pruned. If FoldingRim had already been drawn and was missing, the box would be empty after pruning and the refill would add it. No extra flag is needed to remember that the fallback was used, because every draw evaluates the bans afresh.

For showRandom I replace the rerolling with a list of candidate tiles and one random index into it. Swapping only the loop condition would also end the hang, but the list makes it plain that the method finishes. It is also kinder when nearly everything is banned, where rerolling can take many attempts. Picking uniformly from the allowed tiles gives the same odds as rerolling until an allowed one comes up. getRandomIndex still gets a list of PartyElementUI, as it does now.

The candidate list can't come out empty as long as each unlocked modifier has a tile, which I believe is how the tiles are built but is worth confirming. If some unlocked modifier is allowed, its tile qualifies; if none is, every tile qualifies. The second branch would also admit a tile for a locked modifier, should the screen hold one. An unbanned locked tile can already be focused today, so I leave that question alone.

One side effect is that a single call to showRandom now takes one random value, where it could previously take several when some modifiers were banned. Anything that depends on an exact seeded sequence with bans in place would see different picks, though the odds are unchanged. With no bans the first roll was always accepted, so the chosen index is the same as before. Focus and unfocus events still play over all tiles in the same order, now by comparing each tile with the chosen one.

areAllUnlockedBanned walks the unlocked list and can run once per banned entry. These lists are probably a handful of modes and the methods run around match selection, so I prefer the plain form to a cached value that could go stale when a ban changes. If nothing is unlocked, All is true on an empty list and startMatch still has nothing to add, so the draw still has no entry. That is a setup mistake rather than a player choice, and the comment above the draw states the condition.

A test should ban every unlocked modifier and check that showRandom returns having focused exactly one tile, and that several calculatePartyModifier calls in a row each leave a valid unlocked modifier current, including after the box has been emptied and refilled. A second test should then lift one ban and assert that only that modifier is drawn from then on, even with banned entries left in the box. A third should ban all but one from the start and confirm that both the highlight and the draw always settle on the remaining one.

@@ -3,7 +3,8 @@
  * it. Awake keeps the unlocked elements and fills one UI tile per element, cloning the first tile
  * when more are needed. startMatch puts every unlocked, unbanned modifier missing from the
  * weighted box into it. calculatePartyModifier draws one entry, removes it and raises the weight
- * of those left behind. setPartyModifier sets the current element and modifier that the scoring,
+ * of those left behind. Bans are ignored while every unlocked modifier is banned, so that there
+ * is still something to draw. setPartyModifier sets the current element and modifier that the scoring,
  * tutorial and selection methods read, so it has to run before them.
  */
 using RTLTMPro;
@@ -36,7 +37,8 @@
         private List<PartyElement> m_aoPartyElementsUnlocked;
         /// <summary>
         /// Weighted pool of modifier ids left to draw. Drawn entries are removed, and startMatch
-        /// adds back any unlocked, unbanned modifier that is missing.
+        /// adds back any unlocked, unbanned modifier that is missing. Banned modifiers are only
+        /// held here while every unlocked modifier is banned, see isDrawable.
         /// </summary>
         private List<IntProbability> m_aoPartyBox = new List<IntProbability>();
 
@@ -194,6 +196,32 @@
 
         }
 
+        /// <summary>
+        /// True when the save data lists this modifier as banned.
+        /// </summary>
+        private bool isBanned(ePartyModifier _eModifier)
+        {
+            return SaveManager.saveData.m_aePartyModifiersBanned.Contains(_eModifier);
+        }
+
+        /// <summary>
+        /// True when the bans leave no unlocked modifier to play with.
+        /// </summary>
+        private bool areAllUnlockedBanned()
+        {
+            return m_aoPartyElementsUnlocked.All((oElement) => isBanned(oElement.m_ePartyModifier));
+        }
+
+        /// <summary>
+        /// Tells whether the bans allow this modifier to be highlighted or drawn. A banned
+        /// modifier is refused only while some unlocked modifier is still allowed. When every
+        /// unlocked modifier is banned, the bans are ignored, because a match needs a modifier.
+        /// </summary>
+        private bool isDrawable(ePartyModifier _eModifier)
+        {
+            return !isBanned(_eModifier) || areAllUnlockedBanned();
+        }
+
         public void setPartyModeBanned(int _iIndex, bool _bValue)
         {
             m_aoElementsUI[_iIndex].m_oBanned.SetActive(_bValue);
@@ -201,19 +229,18 @@
 
         public void showRandom()
         {
-            int iRandom;
-
-            // Rerolls until the chosen tile's modifier is not in the banned list, then focuses
-            // that tile and unfocuses all the others.
-            do
-            {
-                iRandom = RandomUtils.getRandomIndex(m_aoElementsUI);
-            }
-            while (SaveManager.saveData.m_aePartyModifiersBanned.Contains(m_aoElementsUI[iRandom].m_ePartyModifier));
+            // Every unlocked modifier has a tile, so there is always a candidate: either the tile
+            // of an allowed modifier or, when all the unlocked ones are banned, any tile.
+            List<PartyElementUI> aoCandidates = m_aoElementsUI
+                .Where((oElementUI) => isDrawable(oElementUI.m_ePartyModifier))
+                .ToList();
+
+            // Picks one candidate, then focuses that tile and unfocuses all the others.
+            PartyElementUI oChosen = aoCandidates[RandomUtils.getRandomIndex(aoCandidates)];
 
             for (int i = 0; i < m_aoElementsUI.Count; i++)
             {
-                if (i == iRandom)
+                if (m_aoElementsUI[i] == oChosen)
                     FENVERIXUtils.playEvents(m_aoElementsUI[i].m_oFocusEvents);
                 else
                     FENVERIXUtils.playEvents(m_aoElementsUI[i].m_oUnfocusEvents);
@@ -264,7 +291,9 @@
                 // duplicates nor reset raised weights. New entries start at weight 1.
                 bool bAlreadyInBox = m_aoPartyBox.Where((oElement) => oElement.m_oThing == iPartyModifier).Count() > 0;
 
-                if (!SaveManager.saveData.m_aePartyModifiersBanned.Contains(m_aoPartyElementsUnlocked[i].m_ePartyModifier) && !bAlreadyInBox)
+                // Banned modifiers stay out, unless every unlocked modifier is banned. In that
+                // case all of them go in, as the box would otherwise stay empty.
+                if (isDrawable(m_aoPartyElementsUnlocked[i].m_ePartyModifier) && !bAlreadyInBox)
                 {
                     IntProbability oTemp = new IntProbability();
 
@@ -286,15 +315,18 @@
 
         public void calculatePartyModifier()
         {
-            // Drops entries that were banned after they were added, walking backwards so that
-            // RemoveAt does not skip items.
+            // Drops entries that the bans no longer allow, walking backwards so that RemoveAt does
+            // not skip items. These were banned after they were added, or were added while every
+            // unlocked modifier was banned and some ban has been lifted since. While all of them
+            // are banned, nothing is dropped.
             for (int i = m_aoPartyBox.Count - 1; i >= 0; i--)
             {
-                if (SaveManager.saveData.m_aePartyModifiersBanned.Contains((ePartyModifier)m_aoPartyBox[i].m_oThing))
+                if (!isDrawable((ePartyModifier)m_aoPartyBox[i].m_oThing))
                     m_aoPartyBox.RemoveAt(i);
             }
 
             // An empty box is refilled through startMatch, which also switches to the idle state.
+            // The refill follows the same rule, so it adds entries even when all are banned.
             if (m_aoPartyBox.Count == 0)
             {
                 startMatch();
@@ -302,7 +334,8 @@
 
             // After normalizing, one entry is drawn, set as current and removed. Each remaining
             // weight then gains 1, so entries passed over several times gain weight against new
-            // entries, which start at 1.
+            // entries, which start at 1. The box has an entry here whatever the bans are, as long
+            // as at least one modifier is unlocked.
             ProbabilityThingHelper.normalizeProbabilities(m_aoPartyBox);
             IntProbability oIntProbability = ProbabilityThingHelper.getRandom(m_aoPartyBox);
             setPartyModifier((ePartyModifier)oIntProbability.m_oThing);
